Windows on a building only ever go dark. When the crowd thins, randomly chosen lit windows have their emission set to black. When the crowd grows again nothing happens, so a building that emptied and then refilled stays dark. The code even documents that a rising population changes no window. The lit window count should follow the current-to-total population ratio in both directions. Windows that come back on should show the glow they had at the start rather than a new colour, so a recovering crowd visibly brings the building back to life.

Today `Update` compares the population with the last value it saw. On a change it works out `currentLightsNumber` as `initLightsNumber` times the current-to-total ratio, and `lightsToBeTurnedOff` as the number of still-lit renderers in `chosenBuildingRenderes` minus that target. The loop then removes random entries from the lit list and blackens their emission. The list shrinks and nothing ever puts a renderer back. The comment admits that a rising population gives a negative value and changes no window. The darkening is one-way, because the darkened renderers are forgotten and their original emission is overwritten with `Color.black`.

To relight a window I need two things the class does not keep. The first is the set of renderers that are currently dark. The second is what their emission looked like before being blackened. I plan to keep a second list, `unlitRenderers`, which the off loop fills at the moment it takes a renderer out of `chosenBuildingRenderes`. The two lists then always partition the windows. For the original look, `TurnOffSomeLights` calls `EnableKeyword("_EMISSION")` and sets `_EmissionColor` on every material of the renderer. Restoring therefore means putting back both the colour and the keyword state for each material index. I capture both in `Start` through a small `RememberEmission` helper, stored in two dictionaries keyed by renderer. Materials that lack an `_EmissionColor` property get black recorded, so `GetColor` is never called on a property that does not exist.

I could also push the restore logic into `TurnOffSomeLights` through a flag parameter. I would rather add a separate `TurnOnSomeLights` that mirrors it. The off method has no state to consult, and the on method does: it must look up the saved arrays. Keeping them apart leaves the existing off path untouched. When restoring, I set the saved colour back. I disable `_EMISSION` only where it was originally off, because the off path has already enabled it everywhere. Reading `renderer.materials` in `Start` creates the per-renderer material instances early. Later calls to `materials` in both methods return those same instances, so the saved arrays line up index for index. I still bound the restore loop by both array lengths in case a renderer's materials change.

The relight step in `Update` chooses random entries from `unlitRenderers`, moves them back into `chosenBuildingRenderes`, and passes them to `TurnOnSomeLights`. The stopping rule matters. The off loop runs `ceil(Count - target)` times, which leaves the lit count at `floor(target)`. To be consistent, the on loop relights while `Count + 1 <= currentLightsNumber`, which also stops at `floor(target)`. Rounding both ways to the same value means small swings in population cannot make windows flicker on and off around a fractional target. With this rule, the two loops never both do work in one frame. If the off loop ran, the lit count ends at `floor(target)`, so one more would exceed the target and the on loop does nothing.

Take 20 windows, all lit, and a population of 30 out of 100. The target is 6, so 14 are turned off, which is the same as today. Now the population rises to 50 out of 100 and the target becomes 10. Under the present lines `lightsToBeTurnedOff` is 6 minus 10, which is -4, the loop never runs, and 6 stay lit. Under the new lines the off loop still does nothing. The on loop then relights windows until 10 are lit: it moves 4 out of `unlitRenderers` and restores their saved emission. At 52.5 out of 100 the target is 10.5. The loop relights while the count plus one is at most 10.5, so it stops at 10, matching what the off path would leave for that target.

There are some edge cases to consider. If the population goes above the total, the ratio passes 1 and the target passes the window count. The `unlitRenderers.Count > 0` check ends the loop once every window is lit again, so `Random.Range` is never called on an empty range. A population of zero darkens every window, and a later rise brings them back one by one in random order. Because the renderers are picked at random, which windows relight is not tied to which went dark last. I think that is fine for a crowd effect.

The file's `Start` is the only place renderers first enter the lists, and `windowTransforms` is set from outside, as in the scene setup that assigns `panes` through `Set("windowTransforms", ...)`. That path stays as it is, since the serialized field and its name do not change. The only thing a caller or scene would notice is that windows now relight. The off behaviour is the same as before for any falling population.

Several comments need to change. The header currently says the component only darkens windows. The worked example inside `Update` says a rising population changes no window, which becomes false. I reword both, and I add a short example above the relight loop with the 6-to-10 case, so the rounding rule is written down next to the code that depends on it.

A test should fix the round trip. Build a component with 20 window renderers, each with a known non-black emission colour, drive the population from 100 to 30, and check that 6 remain lit. Then drive it to 50 and check that 10 are lit. Every relit renderer should carry its original colour, and every dark one should be black. Another useful case drives the population to zero and back to the total and checks that all 20 windows are lit again with their original keyword states. Yet another uses a fractional target such as 10.5 reached from below and from above, and checks that both directions settle at 10.

@@ -1,7 +1,8 @@
 /*
- * Darkens building windows as the crowd shrinks. Start collects each window's MeshRenderer.
- * Whenever the CrowdSpawning population on this object changes, Update blackens the emission of
- * randomly chosen lit windows so the lit count follows the current-to-total population ratio.
+ * Darkens building windows as the crowd shrinks and lights them again as it grows. Start collects
+ * each window's MeshRenderer and remembers its emission settings. Whenever the CrowdSpawning
+ * population on this object changes, Update blackens or restores the emission of randomly chosen
+ * windows so the lit count follows the current-to-total population ratio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private float initLightsNumber;
 
     List<Renderer> chosenBuildingRenderes = new List<Renderer>();
+    // Windows that have been darkened, kept so they can be lit again when the crowd grows.
+    List<Renderer> unlitRenderers = new List<Renderer>();
+    // Each window's emission color and keyword state per material, as they were at Start.
+    Dictionary<Renderer, Color[]> originalEmissionColors = new Dictionary<Renderer, Color[]>();
+    Dictionary<Renderer, bool[]> originalEmissionKeywords = new Dictionary<Renderer, bool[]>();
 
     void Start ()
 	{
@@ -31,6 +37,7 @@
             MeshRenderer renderer = windowTransform.GetComponent<MeshRenderer>();
 
             chosenBuildingRenderes.Add(renderer);
+            RememberEmission(renderer);
         }
 
         lastCrowdPopulation = crowdSpawning.GetCurrentPopulation();
@@ -48,6 +55,38 @@
 		}
 	}
 
+	void RememberEmission(Renderer renderer)
+	{
+		Material[] materials = renderer.materials;
+		Color[] colors = new Color[materials.Length];
+		bool[] keywords = new bool[materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			keywords[i] = materials[i].IsKeywordEnabled("_EMISSION");
+			colors[i] = materials[i].HasProperty("_EmissionColor") ? materials[i].GetColor("_EmissionColor") : Color.black;
+		}
+		originalEmissionColors[renderer] = colors;
+		originalEmissionKeywords[renderer] = keywords;
+	}
+
+	void TurnOnSomeLights(List<Renderer> renderers)
+	{
+		foreach (Renderer item in renderers)
+		{
+			Color[] colors = originalEmissionColors[item];
+			bool[] keywords = originalEmissionKeywords[item];
+			Material[] materials = item.materials;
+			for (int i = 0; i < materials.Length && i < colors.Length; i++)
+			{
+				materials[i].SetColor("_EmissionColor", colors[i]);
+				if (!keywords[i])
+				{
+					materials[i].DisableKeyword("_EMISSION");
+				}
+			}
+		}
+	}
+
 	void Update ()
     {
         if (lastCrowdPopulation != crowdSpawning.GetCurrentPopulation())
@@ -60,7 +99,8 @@
 
             // Example: with 20 windows, all still lit, and a population of 30 out of 100, the
             // target is 6 lit, so 14 are turned off. A fractional value such as 13.5 runs the loop
-            // 14 times. A rising population gives a negative value, and no window is changed.
+            // 14 times, leaving the lit count at the target rounded down. A rising population
+            // gives a negative value here, and is handled by relighting windows below.
             float lightsToBeTurnedOff = chosenBuildingRenderes.Count - currentLightsNumber;
 
             for (int i = 0; i < lightsToBeTurnedOff; i++)
@@ -68,12 +108,28 @@
                 int rndNum = Random.Range(0, chosenBuildingRenderes.Count);
 
                 selectedRenderers.Add(chosenBuildingRenderes[rndNum]);
+                unlitRenderers.Add(chosenBuildingRenderes[rndNum]);
                 // Removing the chosen renderer keeps it from being picked again. It also lets
                 // Count track the windows still lit.
                 chosenBuildingRenderes.RemoveAt(rndNum);
             }
 
             TurnOffSomeLights(selectedRenderers);
+
+            // When the crowd grows, relight randomly chosen dark windows until one more would
+            // pass the target. With 6 lit and a population of 50 out of 100, the target is 10
+            // and 4 windows come back on; a target of 10.5 also stops at 10.
+            List<Renderer> relitRenderers = new List<Renderer>();
+            while (unlitRenderers.Count > 0 && chosenBuildingRenderes.Count + 1 <= currentLightsNumber)
+            {
+                int rndNum = Random.Range(0, unlitRenderers.Count);
+
+                relitRenderers.Add(unlitRenderers[rndNum]);
+                chosenBuildingRenderes.Add(unlitRenderers[rndNum]);
+                unlitRenderers.RemoveAt(rndNum);
+            }
+
+            TurnOnSomeLights(relitRenderers);
         }
 
         lastCrowdPopulation = crowdSpawning.GetCurrentPopulation();
